A caller that downloads an asset gets an open stream and an ETag, but nothing that says how many bytes to expect. Code that copies the stream to disk therefore cannot tell from the download itself whether it received the whole asset, or how much space to reserve before reading. The download result should also carry the expected size in bytes when the server's response states it reliably. When the size is missing, or may not match what the stream yields, it should be clearly unknown rather than wrong. Existing callers must keep working unchanged.

GetDownload hands back a Download with two members, stream and eTag. The stream comes from AsStreamForRead over the network response, and such a stream normally cannot seek, so asking it for its Length is no help. The response headers usually do state a size, but GetDownload reads only the ETag from welroFenGet.Response before building the result. The one piece of information a consumer needs to judge completeness is within reach there and is not passed on.

This matters most to code that stores what it downloads. The program's file cache opens a Download in a using block and probably copies its stream into a local file. If the connection ends early and the stream simply reports its end, that copy has nothing in the Download to compare its byte count with. The optional progress reporter probably sees a total as well, but that ties a correctness check to a display concern, and a caller that passes no reporter gets nothing. A value on the result itself serves every caller.

I add a public nullable field, length, next to stream and eTag, in the same lower-case field style. It is a ulong? because that is the type the platform's content headers use for Content-Length, so no cast is needed. Null means unknown, and an empty asset reports 0, so the two cases stay distinct. I could throw from GetDownload when no length is available, but that would break downloads that work today. I could also wrap the stream to count bytes and fail on a short read, but that changes how the stream behaves for everyone. Exposing the number leaves the decision to the caller.

The delicate part is compression. The comment on GetETag says it removes "-gzip" from ETags, which tells me the endpoint can serve compressed bodies. In that case Content-Length may count the compressed bytes, while the stream probably yields the decompressed ones. Copying the header blindly would make a perfectly good download look wrong, which is worse than having no size at all. So a small helper, GetContentLength, returns null if the response has any Content-Encoding entry. It also returns null if the raw ETag contains "-gzip", because the platform may drop the encoding header once it has decompressed the body. The helper has to look at the raw header for this, since the eTag that GetDownload holds has already lost the suffix.

Take a response with Content-Length 52340, no Content-Encoding and the ETag "abc" in its usual quotes. Today the caller receives the stream and that ETag, and the 52340 is lost. With the new lines the same stream and ETag come back and length is 52340. Now take a response with Content-Length 18000 and the ETag "abc-gzip". Today the caller gets "abc" and the stream. Afterwards it still gets "abc" and the stream, and length is null, because 18000 may only describe the compressed form.

A response without Content-Length, as with chunked transfer, also gives null, since the header property is itself nullable. A Content-Encoding of "identity" gives null too, although the size would be usable there. I accept that, because unknown is always a safe answer and a special case for a value servers rarely send is not worth it. The helper reads response.Content without a null check, which is fine because the body stream has already been obtained from that response by then.

Dispose currently nulls both fields after releasing the stream, so length joins them and a disposed Download does not keep a stale size. The summaries on Download and GetDownload describe the contents and the origin of the values, so both need to mention the length. Nothing changes in the signature of GetDownload or in the requests it sends, so existing callers compile and get the same stream and ETag as before.

A test should pin down four responses: a plain one with a length, one with length 0, one with no Content-Length, and one with a length plus a "-gzip" ETag but no Content-Encoding. The expected values are the stated number, 0, null and null. A fifth check with Content-Encoding set to gzip and an ordinary ETag covers the other compression test, and a final one confirms that length is null after Dispose.

@@ -69,14 +69,19 @@
         }
 
         /// <summary>
-        /// Holds an open response stream plus its ETag, and the caller owns it. Dispose releases
-        /// the stream and nulls both fields, and the null check makes a second Dispose call do
-        /// nothing.
+        /// Holds an open response stream plus its ETag and, when known, its length, and the caller
+        /// owns it. Dispose releases the stream and nulls all three fields, and the null check
+        /// makes a second Dispose call do nothing.
         /// </summary>
         public class Download : IDisposable
         {
             public Stream stream;
             public string eTag;
+            /// <summary>
+            /// Number of bytes the stream is expected to yield, or null when that is not known. An
+            /// empty asset has length 0, so null must not be read as empty.
+            /// </summary>
+            public ulong? length;
 
             #region IDisposable Support
 
@@ -86,6 +91,7 @@
                     stream.Dispose();
                 stream = null;
                 eTag = null;
+                length = null;
             }
             #endregion
         }
@@ -104,7 +110,9 @@
 
         /// <summary>
         /// Makes two requests: a token fetch, then the asset GET on the Download host. The optional
-        /// progress reporter is passed through to the raw HTTP read.
+        /// progress reporter is passed through to the raw HTTP read. The ETag and the length both
+        /// come from the headers of the asset response, and the length stays null when those
+        /// headers give no size that can be compared with the bytes read from the stream.
         /// </summary>
         public static async Task<WelroFenAPI.Download> GetDownload(BaseURIs baseURIs, string accessToken, string apiClientIdHeader, string assetId, CancellationToken? cancellationToken = default(CancellationToken?), IProgress<Windows.Web.Http.HttpProgress> progress = null)
         {
@@ -118,8 +126,9 @@
             // the Download caller reads it like any other .NET stream.
             var stream = (await welroFenGet.ReadResponseAsStreamAsync(cancellationToken, progress)).AsStreamForRead();
             var eTag = GetETag(welroFenGet.Response);
-
-            return new Download { stream = stream, eTag = eTag };
+            var length = GetContentLength(welroFenGet.Response);
+
+            return new Download { stream = stream, eTag = eTag, length = length };
         }
 
         /// <summary>
@@ -129,6 +138,25 @@
         public static Task<MetaDataSerialized> GetAssetMetaData(BaseURIs baseURIs, string accessToken, string apiClientIdHeader, string assetId, CancellationToken? cancellationToken = default(CancellationToken?))
             =>
             new WelroFenGet(baseURIs.API, accessToken, apiClientIdHeader, "assets/{0}/metadata/{1}", assetId, "all").ReadResponseAsJSONAsync<MetaDataSerialized>(cancellationToken);
+
+        /// <summary>
+        /// Returns the Content-Length of the response, or null when the header is missing or the
+        /// body was sent compressed. A compressed body's header may count the bytes on the wire,
+        /// which need not match the bytes read from the stream.
+        /// </summary>
+        static ulong? GetContentLength(HttpResponseMessage response)
+        {
+            var contentHeaders = response.Content.Headers;
+            if (contentHeaders.ContentEncoding.Count > 0)
+                return null;
+
+            // The "-gzip" ETag suffix also marks a compressed body, in case the Content-Encoding
+            // header was dropped when the body was decompressed.
+            if (response.Headers.ContainsKey("ETag") && response.Headers["ETag"].Contains("-gzip"))
+                return null;
+
+            return contentHeaders.ContentLength;
+        }
 
         /// <summary>
         /// Returns null when the response has no ETag header. Otherwise every "-gzip" substring is
